The explorer shows a column's or parameter's type only as the bare base domain from the catalog. A char(20) column and a char(200) column both read "char". numeric(10,2) and numeric(30,6) both read "numeric". A column declared with a user-defined domain shows that domain's base type, not the name the schema author used. So the explorer cannot tell a user how wide a field is or what it was declared as. Columns of tables and views, and procedure parameters and result columns, should show their types as they would be declared.

Today EnumerateColumns and EnumerateParameters each run one catalog query. It joins syscolumn or sysprocparm to sysdomain and hands d.domain_name straight to the Column or Parameter constructor as the type text. sysdomain holds only the base domains, so the string is always something like "char", "varchar", "numeric" or "integer". Whatever size the object was declared with is lost. So is the user-defined type it was declared with.

The information is in the catalog already. syscolumn and sysprocparm both carry width and scale next to domain_id. For the length types, width is the declared length. For numeric and decimal, width is the precision and scale is the scale. Both views also carry user_type, which points into sysusertype when the column or parameter was declared with a user-defined domain. The fix is to fetch these extra values in the same queries and to build the type text from them.

I want one static helper, FormatDataType, used by both enumerations, so that columns and parameters are spelled alike. Its rules are simple and ordered. A user-defined type name wins, because that is what the CREATE statement said. Failing that, a length type becomes domain(width). A precision type becomes domain(precision, scale). Anything else keeps its bare domain name.

That last rule matters. integer, date, long varchar and the rest have no meaningful width to show. The catalog does hold a width for them, but printing it would invent a declaration nobody wrote.

The two families of domains live in two static HashSets next to s_systemUsers. I build them with StringComparer.OrdinalIgnoreCase. s_systemUsers relies on an exact, case-sensitive match, which is why it lists both "SYS" and "sys". I would rather not repeat that trick for domain names, whose case in sysdomain is a catalog detail. A case-insensitive set costs nothing and needs only System and System.Collections.Generic, which are already imported.

The length set holds char, varchar, nchar, nvarchar, binary and varbinary. The precision set holds numeric and decimal. These are the domains whose declarations take a size in parentheses and whose catalog width means that size.

For the user-defined type I considered joining sysusertype with an inner join. That would silently drop every column that has no user type, which is almost all of them. So it has to be a LEFT JOIN on ut.type_id = c.user_type (and pp.user_type for parameters).

Where there is no user type, type_name comes back as DBNull. The helper reads it with "as string", which turns DBNull into null. It falls through to the base domain when the name is null or empty.

width and scale are small integers in the catalog. The reader may hand them back as Int16 or something else, so I go through Convert.ToInt32, as EnumerateParameters already does for parm_type. I also guard both with Convert.IsDBNull. I do not expect nulls there, but a missing width should degrade to the bare domain rather than throw in the middle of filling the explorer tree. A missing scale on a numeric becomes 0.

Some examples. For a column declared char(20), the present query gives row[1] = "char" and the Column's type reads "char". With the new query, row[3] holds 20, and the type reads "char(20)".

For a column declared numeric(30, 6), the present lines give "numeric". The new ones get width 30 and scale 6 and give "numeric(30, 6)".

For an integer column, both give "integer".

For a column declared with a user domain named address_t over char(40), the present lines show "char". The new ones show "address_t". The size is then a property of the domain, just as it is in the table's DDL.

Procedure parameters follow the same rules. So do result-set columns that sysprocparm lists with a nonzero parm_type. The mapping of parm_type to NormalParameter or ResultsetVariable stays exactly as it is, as does the nulls test on columns and the ORDER BY on column_id and parm_id. The only visible difference for callers is the content of the type string. SAProcedure reaches EnumerateParameters with a name and owner, and that call keeps its signature and result type. The Column and Parameter constructors receive the same argument kinds as before. The Column and Parameter classes probably use the type only for display, but whether anything compares it against a bare domain name still has to be checked.

Beyond the two queries and the helper, the comments need mending. The file header says what the explorer reads, and the class summary names the catalog tables it relies on. Both should now mention that types are formatted as declared and that user types come from SYSUSERTYPE. I also give EnumerateColumns and EnumerateParameters short summaries stating the format, since the string they produce is now more than a raw catalog value.

A test against a scratch database should pin down several things. Declare a table with columns char(20), varchar(100), numeric(30,6), decimal(5,0), integer, long varchar and one of a user domain. Expect "char(20)", "varchar(100)", "numeric(30, 6)", "decimal(5, 0)", "integer", "long varchar" and the domain's own name. Also check that the column count and order are unchanged from the present query, since the LEFT JOIN must not duplicate or drop rows. Run a procedure with an IN numeric(10,2) parameter and a result set through EnumerateParameters the same way.

@@ -2,7 +2,9 @@
  * Reads the schema of an SQL Anywhere database for the explorer (tables, views and procedures with
  * their owners, columns and parameters, the owners themselves) and the rows of one object. Every
  * catalog query goes through Query, which opens the single wrapped connection on demand, binds its
- * values to '?' markers in order and reads the whole result into memory. RetrieveData runs its own
+ * values to '?' markers in order and reads the whole result into memory. Column and parameter
+ * types are given as they would be declared: a user-defined domain by its own name, a sized domain
+ * with its length or its precision and scale, any other domain by its bare name. RetrieveData runs its own
  * command instead, so that it keeps column names and types in a DataSet and can stop after
  * maxRows.
  */
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The explorer's connection to an SQL Anywhere database, through the data-access classes; its
-	/// objects are read from the system catalog (owners from SYSUSERLIST).
+	/// objects are read from the system catalog (owners from SYSUSERLIST, user-defined types from
+	/// SYSUSERTYPE).
 	/// </summary>
 	internal class SAConnection : Connection
 	{
@@ -25,6 +28,20 @@
 		/// why both "SYS" and "sys" are listed.
 		/// </summary>
 		private static readonly string[] s_systemUsers = { "SYS", "dbo", "rs_systabgroup", "SA_DEBUG", "ml_server", "sys" };
+
+		/// <summary>
+		/// Domains that are declared with a length, such as char(20); their width in the catalog is
+		/// that length. The match ignores case.
+		/// </summary>
+		private static readonly HashSet<string> s_lengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{ "char", "varchar", "nchar", "nvarchar", "binary", "varbinary" };
+
+		/// <summary>
+		/// Domains that are declared with a precision and a scale, such as numeric(30, 6); their
+		/// width in the catalog is the precision. The match ignores case.
+		/// </summary>
+		private static readonly HashSet<string> s_precisionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+			{ "numeric", "decimal" };
 
 		private readonly DataAccess.SAConnection _conn;
 
@@ -76,6 +93,27 @@
 				}
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The type of a column or parameter as it would be declared: the user-defined domain's
+		/// name when there is one, else the base domain with its length, or with its precision and
+		/// scale. Other domains, such as integer or long varchar, keep their bare name.
+		/// </summary>
+		private static string FormatDataType(string domain, object width, object scale, object userType)
+		{
+			string userTypeName = userType as string;
+			if (!string.IsNullOrEmpty(userTypeName))
+				return userTypeName;
+			if (s_lengthTypes.Contains(domain) && !Convert.IsDBNull(width))
+				return domain + "(" + Convert.ToInt32(width) + ")";
+			if (s_precisionTypes.Contains(domain) && !Convert.IsDBNull(width))
+			{
+				int precision = Convert.ToInt32(width);
+				int digits = Convert.IsDBNull(scale) ? 0 : Convert.ToInt32(scale);
+				return domain + "(" + precision + ", " + digits + ")";
+			}
+			return domain;
 		}
 
 		public override object[] EnumerateObjects(DataObjectType type, string[] owners, SortDataObject sort)
@@ -116,23 +154,36 @@
 			return objects.ToArray();
 		}
 
+		/// <summary>
+		/// The columns of a table or view in their order, each with its type as declared, such as
+		/// char(20), numeric(30, 6) or the name of a user-defined domain.
+		/// </summary>
 		public object[] EnumerateColumns(string name, string owner)
 		{
 			var columns = new List<object>();
-			foreach (object[] row in Query("SELECT c.column_name, d.domain_name, c.nulls FROM sys.syscolumn c JOIN sys.systable t ON t.table_id = c.table_id"
+			foreach (object[] row in Query("SELECT c.column_name, d.domain_name, c.nulls, c.width, c.scale, ut.type_name"
+					+ " FROM sys.syscolumn c JOIN sys.systable t ON t.table_id = c.table_id"
 					+ " JOIN sys.sysuserlist u ON u.user_id = t.creator JOIN sys.sysdomain d ON d.domain_id = c.domain_id"
+					+ " LEFT JOIN sys.sysusertype ut ON ut.type_id = c.user_type"
 					+ " WHERE t.table_name = ? AND u.name = ? ORDER BY c.column_id", name, owner))
-				columns.Add(new Column((string)row[0], owner, this, (string)row[1], "Y".Equals(row[2])));
+				columns.Add(new Column((string)row[0], owner, this, FormatDataType((string)row[1], row[3], row[4], row[5]),
+					"Y".Equals(row[2])));
 			return columns.ToArray();
 		}
 
+		/// <summary>
+		/// The parameters and result-set columns of a procedure in their order, each with its type
+		/// formatted as EnumerateColumns formats a column's.
+		/// </summary>
 		public object[] EnumerateParameters(string name, string owner)
 		{
 			var parameters = new List<object>();
-			foreach (object[] row in Query("SELECT pp.parm_name, d.domain_name, pp.parm_type FROM sys.sysprocparm pp JOIN sys.sysprocedure p ON p.proc_id = pp.proc_id"
+			foreach (object[] row in Query("SELECT pp.parm_name, d.domain_name, pp.parm_type, pp.width, pp.scale, ut.type_name"
+					+ " FROM sys.sysprocparm pp JOIN sys.sysprocedure p ON p.proc_id = pp.proc_id"
 					+ " JOIN sys.sysuserlist u ON u.user_id = p.user_id JOIN sys.sysdomain d ON d.domain_id = pp.domain_id"
+					+ " LEFT JOIN sys.sysusertype ut ON ut.type_id = pp.user_type"
 					+ " WHERE p.proc_name = ? AND u.name = ? ORDER BY pp.parm_id", name, owner))
-				parameters.Add(new Parameter((string)row[0], owner, this, (string)row[1],
+				parameters.Add(new Parameter((string)row[0], owner, this, FormatDataType((string)row[1], row[3], row[4], row[5]),
 					Convert.ToInt32(row[2]) == 0 ? ParameterType.NormalParameter : ParameterType.ResultsetVariable));
 			return parameters.ToArray();
 		}
